A reward row in the blind-box list can end up showing the wrong prize. Preview models arrive through a callback, and if the row is given another reward before the first model arrives, both get attached. The slower one decides what is displayed, and the other is never given back to the pool. A previous model can also be returned twice, or stay held behind a sprite-only reward. The row should always show its latest reward, hold at most one model and return each exactly once. While a model loads, the row should be blank, with no PinJie label.

The three model branches of SetRewardItem, Equip, Hair and Icon, share one shape. Each returns objRewardModel to the pool if it is not null, calls GetObjectFromPool, and in the callback stores the delivered object in objRewardModel, parents it, positions it and shows a container. Nothing in the callback asks whether the reward it was started for is still the one the row is meant to show. That is harmless as long as every callback runs before the next reward is set, but the callback form suggests the pool may have to load a prefab first, so I should not count on it.

Rows do get filled from outside by position: the code for the box reward title takes a child by index and calls IntiItem on its JinxBlindBoxShopRewardListNormalItem component. A row that already has a reward can therefore plausibly receive another one, and that is the situation the present lines handle badly.

Take a row showing a hair model H that is given equipment reward E1 and then equipment reward E2 before E1's model has arrived. Under the present lines the first call returns H but leaves objRewardModel pointing at it. The second call sees a non-null field and returns H again. When E1's model arrives it goes into the field and under EquipModelPoint. When E2's model arrives it overwrites the field and is parented under the same anchor. Two models now overlap, and since only the field is ever returned, E1's model is out of the pool's reach for good.

If the two loads finish in the opposite order, the result is worse for the player. E2's model arrives first, then E1's callback runs last and sets the slot sprites, the container and the PinJie label from E1's part data. The row has been told to show E2 and describes E1. The double return has its own danger: if the pool does not reject duplicates, it could hand the same object to two rows, though I would have to check the pool to be certain of that.

There is a quieter variant. The return happens only when another pooled load starts, which is also what the comment on objRewardModel says. A row that goes from a model reward to a holiday or other reward, which only sets a sprite and a count, keeps its old model checked out behind an inactive container until some later model reward comes along.

All of this comes down to ownership: who holds the model, and for which reward. I want that answered in one place instead of three. So SetRewardItem begins by increasing a counter, rewardRequestId, and by calling ReturnRewardModel, which returns the held model and then clears the field. Because this sits ahead of the type check, it covers sprite-only rewards as well, and clearing the field is what makes the second return impossible.

The load itself moves into LoadRewardModel. It copies the counter into a local before asking the pool, and the callback compares the two. If they differ, the delivered object goes straight back to the pool and nothing on the row is touched. If they match, the object becomes objRewardModel and the branch's own placement code runs. The copy has to be a local, because a lambda reading only the field would always compare it with itself.

I considered comparing the reward captured by the lambda with CurReward instead of keeping a counter. That depends on when the base class assigns CurReward relative to SetRewardItem, and it fails when the same reward is set twice in a row: both callbacks would look current and both models would be attached. A counter tells those two requests apart. Comparing model names has the same flaw, since two different rewards can share a prefab.

With the counter, the earlier example comes out properly. Suppose H was loaded under request 1. Setting E1 makes the counter 2, returns H and clears the field. Setting E2 makes it 3 and finds nothing to return. E1's callback carries 2, does not match 3, and its model goes back. E2's callback carries 3 and is placed. The arrival order no longer matters: if E2 comes first it is placed, and E1 is still turned away afterwards without altering the sprites or the label.

There is also the question of what the row shows between the request and the arrival. Today the old container stays active after its model has been returned, with the old PinJie label beside it, so the row briefly describes a prize it no longer has. LoadRewardModel therefore hides every container and the label before it asks the pool. I put this there and not at the top of SetRewardItem so that a sprite-only reward is not blanked first for no reason. If the pool answers immediately, the matching container is switched back on within the same call, so no blank row should be seen.

Hiding everything needs ShowItemGobj to accept null. At present it calls CurNeedShowObj.Equals on its argument, which throws for null. Turning each line into an equality comparison between the container and the argument gives the same answer for the five real containers and false for each assigned container when null is passed. I prefer this to a second method listing the same five containers, because the two lists would eventually drift apart.

The placement statements repeat too: parent, local position, angles and scale, four times over counting both equipment cases. With the callbacks being reshaped anyway, I gather them into PlaceRewardModel and pass the existing values through. Equipment without Locate still gets position (0, 0, -30), angles (-73, -180, 33) and scale 300; hair keeps (0, 0, -30), (0, 30, 0) and scale 3; icons keep zero, zero and one. The icon branch still deactivates its object before it is reparented and activates it afterwards. The one shift in order is that equipment looks up its part data before parenting the model, which does not affect the final placement.

One thing to confirm is that the pool tolerates returnObjectToPool being called from inside its own delivery callback, since a late model is now returned there. I expect it does, because the object has already been handed over by then, but it deserves a look. I am also not dealing with a row that is destroyed while a load is pending; that is a separate lifetime question and probably involves the base class.

A test should use a pool whose deliveries can be held back and released in a chosen order. It should set two equipment rewards on one row, deliver them both in order and reversed, and check that exactly one model sits under EquipModelPoint, that it belongs to the second reward, and that the first one was returned once. A second case should go from hair to a holiday reward and check that the hair model is back in the pool. A third should check that no container and no PinJie label is active while a load is pending.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the blind-box reward list with a preview chosen by the reward's model type.
  * Equipment, hair and user-icon rewards take a model from the object pool and parent it under the
- * matching anchor, returning the row's previous model first. Holiday and other rewards only set a
- * sprite and a count. Each branch ends by calling ShowItemGobj, so only the matching container is
+ * matching anchor; until it arrives the row shows no container and no PinJie label. Holiday and
+ * other rewards only set a sprite and a count. Every new reward first returns the row's previous
+ * model, and a model that arrives for an outdated reward goes straight back to the pool.
+ * Each branch ends by calling ShowItemGobj, so only the matching container is
  * visible, and then sets or hides the PinJie label. RefreshButton shows the check mark when
  * CurRewardIsOwn is true.
  */
@@ -31,10 +33,16 @@
 
 
     /// <summary>
-    /// Model currently shown in this row, whichever branch loaded it; the next pooled load returns
-    /// it to the pool first.
+    /// Model currently shown in this row, whichever branch loaded it; null when the row holds none.
+    /// The next reward of any type returns it to the pool first.
     /// </summary>
     GameObject objRewardModel;
+
+    /// <summary>
+    /// Number of the newest reward set on this row. A load remembers the number it started with,
+    /// so a model that arrives late can be recognised.
+    /// </summary>
+    int rewardRequestId;
 
     /// <summary>
     /// After the base setup, the equipment container is moved to layer 30, the same layer the
@@ -57,30 +65,24 @@
     }
     protected override void SetRewardItem(BlindBoxRewardData reward)
     {
+        // Outdates every load still pending and gives back the model shown so far, whatever type
+        // the new reward has.
+        rewardRequestId++;
+        ReturnRewardModel();
         if (reward.rewardModelType == RewardModelType.Equip)
         {
-            if (objRewardModel != null)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(objRewardModel);
-            }
-            ObjectPool.DefaultObjectPool.GetObjectFromPool(reward.RewardModelName, (gameobject) =>
-            {
-                objRewardModel = gameobject;
-                objRewardModel.transform.parent = EquipModelPoint;
+            LoadRewardModel(reward.RewardModelName, () =>
+            {
                 // Part data supplies the placement through Locate and the PinJie shown on the
                 // label. Without Locate, a fixed position, rotation and scale of 300 are used.
                 IPartData partData = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(reward.reward.rewardType);
                 if (partData.Locate!=null)
                 {
-                    objRewardModel.transform.localPosition = partData.Locate.IconPocation;
-                    objRewardModel.transform.localEulerAngles = partData.Locate.IconAngles;
-                    objRewardModel.transform.localScale = partData.Locate.IconScale;
+                    PlaceRewardModel(EquipModelPoint, partData.Locate.IconPocation, partData.Locate.IconAngles, partData.Locate.IconScale);
                 }
                 else
                 {
-                    objRewardModel.transform.localPosition = new Vector3(0, 0, -30);
-                    objRewardModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
-                    objRewardModel.transform.localScale = Vector3.one * 300;
+                    PlaceRewardModel(EquipModelPoint, new Vector3(0, 0, -30), new Vector3(-73, -180, 33), Vector3.one * 300);
                 }
                 // Picks the slot sprite from the last character of the part's UniqueId.
                 SetSprEquipmentTpye(partData.UniqueId);
@@ -92,19 +94,11 @@
         }
         else if (reward.rewardModelType == RewardModelType.Hair)
         {
-            if (objRewardModel != null)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(objRewardModel);
-            }
-            ObjectPool.DefaultObjectPool.GetObjectFromPool(reward.RewardModelName, (gameobject) =>
-            {
-                objRewardModel = gameobject;
+            LoadRewardModel(reward.RewardModelName, () =>
+            {
                 // Hair always uses a fixed placement with scale 3. Its PinJie comes from the same
                 // part lookup by rewardType.
-                objRewardModel.transform.parent = hairModelPoint;
-                objRewardModel.transform.localPosition = new Vector3(0, 0, -30);
-                objRewardModel.transform.localEulerAngles = new Vector3(0, 30, 0);
-                objRewardModel.transform.localScale = Vector3.one * 3;
+                PlaceRewardModel(hairModelPoint, new Vector3(0, 0, -30), new Vector3(0, 30, 0), Vector3.one * 3);
                 objRewardModel.SetLayerEx(30, true);
                 ShowItemGobj(gobjHair);
                 labSuoYouPinJie.SetPinJieLabel(JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(reward.reward.rewardType).PinJie);
@@ -116,18 +110,10 @@
             // Icon rewards look up the UserIcon by sprite name and pool its PrePath prefab. The
             // object is deactivated while it is reparented and reset, then enabled.
             UserIcon usericondata = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconBySpriteName(reward.RewardModelName, true);
-            if (objRewardModel != null)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(objRewardModel);
-            }
-            ObjectPool.DefaultObjectPool.GetObjectFromPool(usericondata.PrePath, (gameobject) =>
-            {
-                objRewardModel = gameobject;
+            LoadRewardModel(usericondata.PrePath, () =>
+            {
                 objRewardModel.SetActive(false);
-                objRewardModel.transform.parent = UserIconPrefabPaPa;
-                objRewardModel.transform.localPosition = Vector3.zero;
-                objRewardModel.transform.localEulerAngles = Vector3.zero;
-                objRewardModel.transform.localScale = Vector3.one;
+                PlaceRewardModel(UserIconPrefabPaPa, Vector3.zero, Vector3.zero, Vector3.one);
                 objRewardModel.SetActive(true);
                 ShowItemGobj(gobjUserIcon);
                 labSuoYouPinJie.SetActiveEx(false);
@@ -151,6 +137,50 @@
     }
 
     /// <summary>
+    /// Gives the row's model back to the pool and forgets it, so it cannot be returned twice.
+    /// </summary>
+    void ReturnRewardModel()
+    {
+        if (objRewardModel != null)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(objRewardModel);
+            objRewardModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row and takes a model from the pool. onLoaded runs with objRewardModel set, but
+    /// only if no other reward was set in the meantime; otherwise the model goes straight back.
+    /// </summary>
+    void LoadRewardModel(string modelName, System.Action onLoaded)
+    {
+        ShowItemGobj(null);
+        labSuoYouPinJie.SetActiveEx(false);
+        int requestId = rewardRequestId;
+        ObjectPool.DefaultObjectPool.GetObjectFromPool(modelName, (gameobject) =>
+        {
+            if (requestId != rewardRequestId)
+            {
+                ObjectPool.DefaultObjectPool.returnObjectToPool(gameobject);
+                return;
+            }
+            objRewardModel = gameobject;
+            onLoaded();
+        });
+    }
+
+    /// <summary>
+    /// Parents the row's model under the anchor, then applies the local placement.
+    /// </summary>
+    void PlaceRewardModel(Transform anchor, Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        objRewardModel.transform.parent = anchor;
+        objRewardModel.transform.localPosition = position;
+        objRewardModel.transform.localEulerAngles = angles;
+        objRewardModel.transform.localScale = scale;
+    }
+
+    /// <summary>
     /// Maps the final character to a slot sprite: 0 gives a1-yifu, 1 a1-shou, 2 a1-kuzi and 3
     /// a1-xiezi. For example, an id ending in 2 shows a1-kuzi on both sprites. Any other ending
     /// leaves the name empty. An empty PartId makes Substring throw, because the start index
@@ -179,14 +209,15 @@
     }
 
     /// <summary>
-    /// Activates only the container equal to the argument and deactivates the other four.
+    /// Activates only the container equal to the argument and deactivates the other four. Null
+    /// deactivates all five, which leaves the row blank while a model loads.
     /// </summary>
     void ShowItemGobj(Transform CurNeedShowObj)
     {
-        gobjUserIcon.SetActiveEx(CurNeedShowObj.Equals(gobjUserIcon));
-        gobjEquip.SetActiveEx(CurNeedShowObj.Equals(gobjEquip));
-        gobjHair.SetActiveEx(CurNeedShowObj.Equals(gobjHair));
-        gobjOtherReward.SetActiveEx(CurNeedShowObj.Equals(gobjOtherReward));
-        gobjHoliday.SetActiveEx(CurNeedShowObj.Equals(gobjHoliday));
+        gobjUserIcon.SetActiveEx(CurNeedShowObj == gobjUserIcon);
+        gobjEquip.SetActiveEx(CurNeedShowObj == gobjEquip);
+        gobjHair.SetActiveEx(CurNeedShowObj == gobjHair);
+        gobjOtherReward.SetActiveEx(CurNeedShowObj == gobjOtherReward);
+        gobjHoliday.SetActiveEx(CurNeedShowObj == gobjHoliday);
     }
 }
